A role screen subclass can react when one of the two effect commands is sent, but it gets no such notice for the prop and box commands: using a prop, and starting, collecting, paying for or refreshing a box. To play a sound or animation at that moment, it has to subscribe to the view model itself. Give those five commands the same treatment as the effects: an empty overridable reaction for each, on by default, that can be switched off per screen. Existing screens must behave as before, and the screen's init command stays out of scope.

Bind handles two sorts of notification that matter here. Properties such as CanUseGC go through ViewBindings.BindProperty with a Changed hook and an OnlyWhenChanged setting. Commands go through BindCommandExecuted, and the comment on Bind says that only the two effect commands use it. So UsePropCmd, StartOpenBoxCmd, ColletBoxCmd, PayForCollectBoxCmd and RefreshBox can all be sent from this view, yet no overridable method here hears about them. The last binding in Bind is the one for CanUseGC, and nothing after it picks the commands up.

That is awkward because the property hooks don't stand in for a command hook. CanUseGCChanged says that a flag has a value; it doesn't say that somebody has just used a prop. A property may also stay the same after a command, for example when a request is refused, and then a subclass has nothing to hang a click sound or a short animation on. It can subscribe to the stream by hand, but then it has to look after the lifetime of that subscription, which the binding layer probably already does for everything that goes through ViewBindings.

The way out that fits the class is to repeat the pattern it already has. Each of the five commands gets a _Bind flag in its own UFToggleGroup, a guarded BindCommandExecuted call in Bind, and an empty virtual method whose name ends in Executed and which takes that command's own type. Somebody who knows CanUseGCChanged and _BindCanUseGC then finds _BindRefreshBox and RefreshBoxExecuted without having to learn anything new.

I could instead call the hooks straight from the Execute methods. That looks simpler, but it would only catch commands sent through this view. A command pushed into the view model's stream by other code would pass unnoticed, and each overload would have to remember the call. Binding to the stream covers every sender with one call per command. I also prefer separate typed methods to one general method with a command parameter, because an override would have to test the type before it could do anything useful.

Take ExecuteUsePropCmd(2) as an example. Today it sends a UsePropCmdCommand whose Argument is 2, and no method on this view is told. With the binding in place and _BindUsePropCmd true, UsePropCmdExecuted receives that command object and an override can read 2 from command.Argument. With _BindUsePropCmd false, the call in Bind is skipped, the hook stays silent, and the command still goes out as it does now. A RefreshBoxCommand goes the same way: no hook now, and RefreshBoxExecuted once it is bound.

The flags start as true, like _BindCanUseGC beside them. For a screen that is already saved, Unity should keep the field initializer for a value it doesn't find in the saved data, so old scenes probably come up with the hooks enabled. That is harmless, since the default bodies are empty and the only cost is five extra subscriptions. None of the new fields replaces or renames a saved one, so no FormerlySerializedAs is needed.

I put the five bindings at the end of Bind, after CanUseGC. Keeping them next to the effect commands would read a little better, but at the end every present binding keeps its place in the order, and a subclass that leans on that order notices nothing. The comment on Bind has to change along with this, because it names the two effect commands as the users of BindCommandExecuted. It should also say that InitRoleScreenCmd is still not bound. I leave that one out on purpose: it sets the screen up and isn't something the player does.

The hook must not promise more than it knows. It says that the command was sent, not that the prop was used or the box opened. Whether the view model already holds the result depends on who subscribed first, and that still has to be checked wherever an override wants to read fresh state. An override that sends the same command again could also loop. I say the first part in the comment on the hooks, so that nobody shows a success message from there.

The new names are part of what subclasses see. If one already has its own UsePropCmdExecuted without override, it would hide the new method; the compiler would warn, and Bind would still call the empty base version, so behaviour holds. Tests already refer to RoleScreenViewBase by type and expect its name in the recorded added and removed entries, and neither the type nor its name changes.

A test should use a small subclass that records its Executed calls. After Bind, sending each of the five commands once should give exactly one matching call with the same command object, and UsePropCmd should carry Argument 2 through. With one flag off, that command's hook should stay silent while the other four still fire. It is also worth pushing a command directly into the view model's stream, since that is the case that a call from the Execute methods would miss.

@@ -476,6 +476,30 @@
         [UFToggleGroup(@"CanUseGC")]
         [HideInInspector]
         public bool _BindCanUseGC = true;
+        
+        /// <summary>
+        /// The prop and box commands are gated like the two effect commands. Turning a flag off
+        /// only silences the Executed hook; the command itself can still be sent.
+        /// </summary>
+        [UFToggleGroup(@"UsePropCmd")]
+        [HideInInspector]
+        public bool _BindUsePropCmd = true;
+        
+        [UFToggleGroup(@"StartOpenBoxCmd")]
+        [HideInInspector]
+        public bool _BindStartOpenBoxCmd = true;
+        
+        [UFToggleGroup(@"ColletBoxCmd")]
+        [HideInInspector]
+        public bool _BindColletBoxCmd = true;
+        
+        [UFToggleGroup(@"PayForCollectBoxCmd")]
+        [HideInInspector]
+        public bool _BindPayForCollectBoxCmd = true;
+        
+        [UFToggleGroup(@"RefreshBox")]
+        [HideInInspector]
+        public bool _BindRefreshBox = true;
         
         /// <summary>
         /// Returns the base identifier unchanged, giving subclasses a point to override.
@@ -556,8 +580,9 @@
         /// Attaches handlers to the view model in a fixed order, after base.Bind. Properties use
         /// BindProperty with their OnlyWhenChanged flag. The three collections use
         /// BindToViewCollection with their CreateView, Added and Removed hooks. The two effect
-        /// commands use BindCommandExecuted. Properties with no flag, such as SelectSkill or the
-        /// tip texts, are never bound.
+        /// commands use BindCommandExecuted, and so do the prop and box commands, which are
+        /// attached last. Properties with no flag, such as SelectSkill or the tip texts, are never
+        /// bound, and neither is InitRoleScreenCmd.
         /// </summary>
         public override void Bind() {
             base.Bind();
@@ -643,6 +668,23 @@
             if (_BindCanUseGC) {
                 ViewBindings.BindProperty(this, RoleScreen.CanUseGCProperty, CanUseGCChanged, _CanUseGCOnlyWhenChanged);
             }
+            if (_BindUsePropCmd) {
+                // Bound to the command stream, so commands that other code pushes into the view
+                // model reach the hook as well as those sent by the Execute methods below.
+                ViewBindings.BindCommandExecuted(this, RoleScreen.UsePropCmd, UsePropCmdExecuted);
+            }
+            if (_BindStartOpenBoxCmd) {
+                ViewBindings.BindCommandExecuted(this, RoleScreen.StartOpenBoxCmd, StartOpenBoxCmdExecuted);
+            }
+            if (_BindColletBoxCmd) {
+                ViewBindings.BindCommandExecuted(this, RoleScreen.ColletBoxCmd, ColletBoxCmdExecuted);
+            }
+            if (_BindPayForCollectBoxCmd) {
+                ViewBindings.BindCommandExecuted(this, RoleScreen.PayForCollectBoxCmd, PayForCollectBoxCmdExecuted);
+            }
+            if (_BindRefreshBox) {
+                ViewBindings.BindCommandExecuted(this, RoleScreen.RefreshBox, RefreshBoxExecuted);
+            }
         }
         
         /// <summary>
@@ -754,6 +796,25 @@
         }
         
         public virtual void CanUseGCChanged(bool arg1) {
+        }
+        
+        /// <summary>
+        /// Empty handlers for the prop and box commands. They report that a command was sent, not
+        /// that it succeeded. The int given to ExecuteUsePropCmd(int) arrives in command.Argument.
+        /// </summary>
+        public virtual void UsePropCmdExecuted(UsePropCmdCommand command) {
+        }
+        
+        public virtual void StartOpenBoxCmdExecuted(StartOpenBoxCmdCommand command) {
+        }
+        
+        public virtual void ColletBoxCmdExecuted(ColletBoxCmdCommand command) {
+        }
+        
+        public virtual void PayForCollectBoxCmdExecuted(PayForCollectBoxCmdCommand command) {
+        }
+        
+        public virtual void RefreshBoxExecuted(RefreshBoxCommand command) {
         }
         
         /// <summary>
@@ -813,6 +874,7 @@
         
         /// <summary>
         /// UsePropCmd has no parameterless overload; use this one or ExecuteUsePropCmd(int) below.
+        /// Either way, UsePropCmdExecuted receives the command when _BindUsePropCmd is true.
         /// </summary>
         public virtual void ExecuteUsePropCmd(UsePropCmdCommand command) {
             command.Sender = RoleScreen;
